The colour list view takes more code than its job needs. Splitting the colours into rows is worked out by hand with index arithmetic, and small private members with a single use send the reader elsewhere to follow loading and the selected-colour check. Make both readable in one place. Nothing may change for callers: same rows, same row type, same highlighting.

Two private members here cost more than they give. Split is a generic method over any T, yet it serves only LoadColors, which always passes a list of IColor and ColumnsCount. It steps an index by size, calls GetRange, and uses System.Math.Min to keep the last range inside the list. All of that is correct, but it is bookkeeping that the standard library already does. SelectedColor is a plain forward to _colorSelector.SelectedColor, and its one reader is SelectItemIfNeeded_temp, so someone checking that comparison has to look up a property that adds nothing.

For the rows I use Chunk from System.Linq, which the present ToList call on an IEnumerable already relies on. Chunk needs .NET 6, and MAUI needs at least that too, so the target framework is no obstacle. Chunk yields arrays, though, and the comment on Split says ColorCell only accepts a List&lt;IColor&gt; binding context. Assigning the chunks directly would compile and then hand the cells the wrong type, so every chunk goes through ToList. That constraint is the one thing in the old comment that must survive, so it moves into LoadColors next to the conversion it explains. The outer ToList matters as well: without it ItemsSource would hold a lazy query that could be run again on each enumeration, whereas today it receives a finished list.

Take seven colours and three columns. The present loop runs with i at 0, 3 and 6, and the Min call gives counts of 3, 3 and 1. Chunk(3) over the same sequence gives arrays of 3, 3 and 1 in the same order, and after conversion ItemsSource is again a list of three lists. An empty input skips the loop today and gives an empty outer list, and the new chain does the same. A null argument raises ArgumentNullException from ToList now and from Chunk afterwards. The source is still read once, during the call.

In SelectItemIfNeeded_temp the early return for a null item.Color and the Id comparison together form one condition, so I join them with a short-circuiting and. The null test stays first, which keeps item.Color.Id from being touched when there is no colour. The null-conditional on the selector's colour stays exactly as it is. With a null item.Color both forms do nothing; with a selected colour whose Id equals the item's, both call SetSelectedItem. I keep the _temp name, because the method is public and the cells probably call it.

The favourites and index sheets both call LoadColors with their own collections, and its signature is unchanged. A test should pin the row sizes for seven colours, an exact multiple of ColumnsCount and an empty input, and above all that each row really is a List&lt;IColor&gt;, since the compiler will not catch a slip there. For selection, a null colour, a matching Id and a differing Id cover the condition.

@@ -43,27 +43,15 @@
     /// </summary>
     private ColorCellItem _lastItem;
 
-    /// <summary>
-    /// Chunks the list into rows of the given size, so 7 colors with size 3 give rows of 3, 3 and
-    /// 1. Rows must be List&lt;T&gt; because ColorCell only accepts a List&lt;IColor&gt; binding
-    /// context.
-    /// </summary>
-    private static IEnumerable<List<T>> Split<T>(List<T> colors, int size)
-    {
-        var result = new List<List<T>>();
-        for (var i = 0; i < colors.Count; i += size)
-        {
-            result.Add(colors.GetRange(i, System.Math.Min(size, colors.Count - i)));
-        }
-        return result;
-    }
-
     public void LoadColors(IEnumerable<IColor> colors)
     {
-        ItemsSource = Split(colors.ToList(), ColumnsCount);
+        // With 3 columns, 7 colors give rows of 3, 3 and 1. Each row must be a List<IColor> because
+        // ColorCell accepts no other binding context.
+        ItemsSource = colors
+            .Chunk(ColumnsCount)
+            .Select(row => row.ToList())
+            .ToList();
     }
-
-    private IColor SelectedColor => _colorSelector.SelectedColor;
 
     private void SetSelectedItem(ColorCellItem item)
     {
@@ -74,11 +62,7 @@
 
     public void SelectItemIfNeeded_temp(ColorCellItem item)
     {
-        if (item.Color == null)
-        {
-            return;
-        }
-        if (SelectedColor?.Id == item.Color.Id)
+        if (item.Color != null && _colorSelector.SelectedColor?.Id == item.Color.Id)
         {
             SetSelectedItem(item);
         }
